Pages can end up bound to the wrong view model at registration. When several view models reduce to the same base name, every page with that base name gets whichever was found first, even if another is clearly its own. This affects names such as ListPage and PageListPage, and pages in different assemblies that share a class name. Each page should get the view model named after it, and where names do not settle it, the one from its own assembly. Pages with one candidate or none must register as they do today, and remaining ties should still go to the first found.

Register builds one list of page types and one of view model types across all the scanned assemblies, then pairs them by a reduced name. The reduction uses the unanchored pattern "(ViewModel)|(Page)", so every occurrence of either word disappears. The loop then calls FirstOrDefault on the view model list and takes the first type whose reduced name equals the page's. Nothing checks whether that first hit is the best one, and the existing comment openly says that a later view model with the same base name is ignored.

The reduction is lossy in a way that matters. Suppose the list holds ListViewModel followed by PageListViewModel. ListPage reduces to List, and so does PageListPage, as do both view models. Under the present lines both pages get ListViewModel, and PageListViewModel is never used. If the two types come back in the other order, both pages get PageListViewModel instead. Either way one page has the wrong binding context, and which page suffers depends only on the order of the list.

The second way to collide needs no odd names at all. If two assemblies each contain a DetailPage and a DetailViewModel, both pages reduce to Detail and both take the DetailViewModel from the assembly that was scanned first. The second page then gets a view model written for a different screen. Nothing fails during registration; the mistake would probably surface only as empty bindings once someone navigates there.

The obvious shortcut is to anchor the pattern so that only the suffix is stripped, but that breaks a pairing that works now. MainPage would reduce to Main while MainPageViewModel would reduce to MainPage, and the two would no longer meet. The comment says the pattern is unanchored on purpose, and this naming style is a good reason for it. So I keep the loose reduction as the test for who is a candidate, and add a preference among the candidates. Any page that finds a view model today still finds one, and any page that finds none still finds none.

The preference has two levels. First comes a view model named directly after the page, which means the page name without its Page suffix plus ViewModel, or the full page name plus ViewModel. PageListPage therefore accepts PageListViewModel and PageListPageViewModel as its own, while ListViewModel merely shares its base name. Second comes a view model from the same assembly as the page. With the example above, ListPage now gets ListViewModel and PageListPage gets PageListViewModel in either list order, and each DetailPage gets the DetailViewModel beside it.

I put the name ahead of the assembly because the name is the convention this class is built on. A view model in another assembly that carries the page's exact name is a stronger signal than a neighbour that matches only after words have been stripped out of the middle. The scan deliberately pools types from five assemblies, so a pairing across assemblies has to stay possible, and requiring the same assembly outright could leave a page without the view model it has now. The assembly therefore only separates candidates that the name leaves equal.

Ties need care, because list order decides them today. ToLookup keeps the elements of each group in source order, and OrderByDescending with ThenByDescending is a stable sort, so candidates equal on both levels stay in that order and FirstOrDefault returns the earliest. Descending order on a bool puts true first. Indexing a lookup with an unknown key gives an empty sequence, so a page without candidates still yields null and the null check after it works as before. Two types with the same name in different namespaces of one assembly remain a tie; I leave that alone, since nothing here suggests how namespaces are meant to pair up.

The suffix removal in IsNamedAfterPage relies on the page name really ending in Page. The page list is filtered with "(Page)$", so the Substring length cannot go negative, and a type called just Page yields an empty short name, which is harmless. The header comment and the comment on the pattern need to describe the new choice, and the old remark about later view models being ignored has to go because it stops being true.

A test should pin down the ListPage and PageListPage case with the view models in both orders, and two same-named pairs from different assemblies. It should also hold on to MainPage with MainPageViewModel, a page whose only candidate is a loose match in another assembly, and a page with no candidate. Those last three guard what must not move. Two pages with the same class name probably still compete for one navigation key, which is a separate matter from which view model each one receives.

@@ -1,8 +1,9 @@
 /*
  * Registers pages for Prism navigation by scanning five assemblies, each located through one page
  * type it contains, for types whose names end in "Page" or "ViewModel". Each page is paired with a
- * view model whose name reduces to the same base name. A page with no such view model is
- * registered with its class name as the navigation key.
+ * view model whose name reduces to the same base name. Where several do, one named directly after
+ * the page is preferred, then one from the page's own assembly, then the first one found. A page
+ * with no such view model is registered with its class name as the navigation key.
  */
 using System.Collections.Generic;
 using LibraryBase.Cement.Views.Pages.Navigation;
@@ -19,12 +20,17 @@
 {
     public class PagesCementContainer
     {
+        private const string PageSuffix = "Page";
+        private const string ViewModelSuffix = "ViewModel";
+
         public static void Register(IContainerRegistry containerRegistry)
         {
             const string patternPage = "(Page)$";
             const string patternViewModel = "(ViewModel)$";
             // Unanchored on purpose, so that every occurrence of either word is stripped. For
             // example, OrderDetailPage and OrderDetailViewModel both reduce to OrderDetail.
+            // ListPage and PageListPage both reduce to List as well, so a base name only yields
+            // candidates, and SelectViewModel decides between them.
             const string pattern = "(ViewModel)|(Page)";
 
             var regex = new Regex(pattern);
@@ -43,12 +49,12 @@
             listPage.AddRange(GetListTypesByAssembly(patternPage, typeof(StepOneSchedulingPage).Assembly));
             listViewModel.AddRange(GetListTypesByAssembly(patternViewModel, typeof(StepOneSchedulingPage).Assembly));
 
+            // Each group keeps the list order, which SelectViewModel relies on to settle ties.
+            var viewModelsByBaseName = listViewModel.ToLookup(vm => regex.Replace(vm.Name, ""));
+
             foreach (var page in listPage)
             {
-                // FirstOrDefault takes the first view model in list order, so a later one with the
-                // same base name is ignored. Because every occurrence is stripped, a name like
-                // PageListPage reduces to just List.
-                var viewModel = listViewModel.FirstOrDefault(vm => regex.Replace(vm.Name, "") == regex.Replace(page.Name, ""));
+                var viewModel = SelectViewModel(page, viewModelsByBaseName[regex.Replace(page.Name, "")]);
                 if (viewModel != null)
                 {
                     containerRegistry.RegisterForNavigation(page, viewModel);
@@ -58,6 +64,32 @@
                     containerRegistry.RegisterForNavigation(page, page.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the view model for a page among those that reduce to the same base name. One named
+        /// directly after the page wins, then one from the page's own assembly. Returns null when
+        /// there are no candidates.
+        /// </summary>
+        private static System.Type SelectViewModel(System.Type page, IEnumerable<System.Type> candidates)
+        {
+            // The sort is stable and puts true first, so equal candidates stay in list order.
+            return candidates
+                .OrderByDescending(vm => IsNamedAfterPage(page, vm))
+                .ThenByDescending(vm => vm.Assembly == page.Assembly)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// For PageListPage, both PageListViewModel and PageListPageViewModel are named after the
+        /// page, while ListViewModel only shares its base name. The page name must end in "Page".
+        /// </summary>
+        private static bool IsNamedAfterPage(System.Type page, System.Type viewModel)
+        {
+            var shortName = page.Name.Substring(0, page.Name.Length - PageSuffix.Length);
+
+            return viewModel.Name == shortName + ViewModelSuffix
+                || viewModel.Name == page.Name + ViewModelSuffix;
         }
 
         /// <summary>
